A set of pears can be filled from a whole twig only at the moment it is created. Anyone gathering distinct values across several twigs, or checking or subtracting a twig against an existing set, has to loop over the pears and handle nulls separately, and a forgotten null goes unnoticed. Please let an existing set take in a whole twig, drop a whole twig's values, and say whether it already holds everything in a twig. Adding and removing should report how many distinct values changed, with null counting as one. Creating a set from a twig must give the same result as today.

The set already knows how to absorb a twig, but that knowledge sits inside the constructor. It sets HasNull from twig.NullCount, then, if twig.ItemCount is positive, walks twig.NonNullPears and calls Add on each. Once the object exists, only the single-pear Add, Contains and Remove are available. A second twig therefore means writing the same walk again outside the class.

The awkward part of repeating that walk is null. NonNullPears leaves nulls out by name, and the comment in the constructor says they are recorded only through HasNull. Code that loops over the non-null pears and stops there loses the null without any sign of it. For a type whose job includes tracking null, that step belongs inside the class, once for each operation.

I want three whole-twig operations next to their single-pear counterparts: AddRange, ContainsAll and RemoveRange. AddRange takes over the constructor's loop, and the constructor simply calls it, so there is one place that decides how a twig enters a set. A fresh set starts without null, so going through Add(null) when NullCount is positive ends with the same HasNull value as the direct assignment. The method isn't virtual, so calling it from the constructor brings no surprise, and the comment about nulls and Cardinality remains true there.

Another way would be to build a temporary set from the twig and merge the two sets. That allocates a second hash set only to throw it away, and it would push me towards a larger family of set-against-set operations that this need doesn't call for. Accepting any sequence of pears is also possible, but then I'd lose NullCount and the ability to settle the null question before touching a single pear. The twig is what the constructor already accepts, so I stay with it.

For return values I follow the single-pear methods. Add and Remove hand back what the hash set says about each blob, which is whether anything changed, so the natural whole-twig answer is how many values changed. Null counts as one value however many nulls the twig has. Take a set holding 1 and 2 and a twig of 2, 3, null, 3. At present the constructor can only turn that twig into a separate set with 2 and 3 in it and HasNull true. With AddRange on the existing set the result is 2, for 3 and null, since 2 is already present and the second 3 is a repeat. Cardinality ends at 3.

Carrying on from there, ContainsAll with the same twig gives true, and RemoveRange gives 3, for null, 2 and 3, leaving only 1. A second RemoveRange gives 0, and ContainsAll then gives false at the null test, before any pear is hashed. Contains and Remove each build a Blob for the pear they are given, so value comparison in the new methods is exactly that of the single-pear calls.

An empty twig adds nothing, removes nothing and is trivially contained, so the answers are 0, 0 and true. I keep the ItemCount test in all three methods, because the constructor has it and I'd rather not assume what NonNullPears does on an empty twig. A null twig still fails at the first read of NullCount, as it does in the constructor now. If hashing a pear throws partway through, earlier pears stay added or removed, just as with a hand-written loop. AgnosticDictionary uses only the Blob type for its keys, and Blob keeps its constructor and its comparison as they are.

Tests should pin down the counts for a twig with repeated values and several nulls, the null-only twig, and the empty twig for each operation. One more should compare a set created from a twig with an empty set that takes in the same twig afterwards, checking HasNull and Cardinality on both. For ContainsAll, the case worth having is a twig whose only missing value is null, since that is the one a plain loop gets wrong.

@@ -25,12 +25,7 @@
     {
       // Nulls are recorded only through HasNull and never enter the blob set, so Cardinality
       // counts non-null values only.
-      HasNull = twig.NullCount > 0;
-      if (twig.ItemCount > 0)
-      {
-        foreach (var pear in twig.NonNullPears)
-        { Add(pear);}
-      }
+      AddRange(twig);
     }
     private readonly HashSet<Blob> _set;
     public bool HasNull { get; private set; } = false;
@@ -73,12 +68,40 @@
       return _set.Add(blob);
     }
 
+    /// <summary>
+    /// Adds all pears of the twig and returns how many distinct values were new, null counting as one.
+    /// </summary>
+    public int AddRange(ITwig twig)
+    {
+      var added = twig.NullCount > 0 && Add(null) ? 1 : 0;
+      if (twig.ItemCount > 0)
+      {
+        foreach (var pear in twig.NonNullPears)
+        { if (Add(pear)) { added++; } }
+      }
+      return added;
+    }
+
     public bool Contains(IPear pear)
     {
       if (pear is null) { return HasNull; }
 
       var blob = new Blob(pear);
       return _set.Contains(blob);
+    }
+
+    /// <summary>
+    /// Tests whether every pear of the twig is in the set, including null if the twig has any.
+    /// </summary>
+    public bool ContainsAll(ITwig twig)
+    {
+      if (twig.NullCount > 0 && !HasNull) { return false; }
+      if (twig.ItemCount > 0)
+      {
+        foreach (var pear in twig.NonNullPears)
+        { if (!Contains(pear)) { return false; } }
+      }
+      return true;
     }
 
     /// <summary>
@@ -99,6 +122,20 @@
 
       var blob = new Blob(pear);
       return _set.Remove(blob);
+    }
+
+    /// <summary>
+    /// Removes all pears of the twig and returns how many distinct values were removed, null counting as one.
+    /// </summary>
+    public int RemoveRange(ITwig twig)
+    {
+      var removed = twig.NullCount > 0 && Remove(null) ? 1 : 0;
+      if (twig.ItemCount > 0)
+      {
+        foreach (var pear in twig.NonNullPears)
+        { if (Remove(pear)) { removed++; } }
+      }
+      return removed;
     }
 
     /// <summary>
